The policy tests that work with seeded policies clean up by deleting every machine or group assignment row of that policy. Any assignment the seeded data gave the policy is therefore destroyed, and later tests and runs see a database that differs from the seed. The tree test also expects "Machines (1)" after adding one row, which is only right when the policy started with no machines. The tests should leave each seeded policy's assignments exactly as they found them, and should count the rows the policy already had.

Four tests change the assignment tables of seeded policies. The tree test adds a machine row to "SOLVEREN Workstations". The agent assignment theory ticks a machine for "Antivirus - Balanced" or "Linux Workstations (1.0.0000)". The select-all test saves a machine set for "Linux - Balanced". The group test saves a group for "Antivirus - Balanced". Each finally block runs a DELETE on solveren.PolicyMachine or solveren.PolicyMachineGroup filtered only by policy_id. That clears the rows the test added, as intended, but it also clears any row the seed put there first, and nothing ever puts those rows back.

This is a real weakness, because these are shared seeded policies, not policies the tests create. Once a test has run, the seed is gone for the rest of the run and for every later run against the same database. A test that relies on a seeded assignment then fails, or passes for the wrong reason, depending only on which test happened to run before it.

The tree test makes the same assumption in its assertion. It inserts one row and expects the properties panel to show "Machines (1)". That only holds if the policy had no machines before the insert. Suppose the seed gives "SOLVEREN Workstations" two machines. The panel then shows "Machines (3)" and the assertion fails, although the site counted correctly. Afterwards the DELETE removes all three rows. With the fix, before.Count is 2, the expected text is "Machines (3)", and the finally block leaves the two original rows in place. When the policy starts empty, before.Count is 0 and the expected text is still "Machines (1)", so the check is no weaker in the case it covered until now.

I considered narrowing each DELETE to the row the test added, for example by adding a MachineID condition. That breaks down in two ways. The tree test's own comment says the delete is by policy id so that any row the site added is removed too, and the save actions in the other tests may write rows the test never names directly. A narrow delete would also remove a seeded row that happens to equal the one the test inserted. Snapshot and restore avoids both problems. I read the policy's rows before the test starts, clear everything afterwards, and insert the snapshot again. The end state is exactly what was there at the start, whatever the site did in between.

So I need two small helpers next to the other database helpers. The first selects the given columns for a policy and turns each row into a VALUES tuple. It uses ItemArray, so the values come out in the same order as the columns, and an empty column becomes NULL. The second runs the existing DELETE by policy_id and then, only if the snapshot is not empty, one multi-row INSERT with the same column list. An empty snapshot must not produce "VALUES " followed by nothing, which is why the count check is there.

The column lists are shared constants, so the read and the write cannot drift apart. For machines I use policy_id, AgentGuid and MachineID, the same three columns the tree test already inserts with. For groups I use policy_id and GroupName. The group test casts GroupName to text for string_agg, which suggests a numeric column. The quoted literal is probably accepted for it, but whether PolicyMachineGroup has other required columns without defaults still has to be checked.

Each snapshot has to be read before the try block, so that the finally block can reach it. It also has to be read before anything in the test writes, which is why in the tree test it comes before the INSERT. In the select-all and group tests the snapshot goes right after the policy id lookup. In the agent theory it goes right after PolicyId(era, policy).

The restore replaces the DELETE in each finally. Everything after it in those blocks stays as it is. The agent and group tests still set pending_policy to 1 and refresh. The refresh now pushes the policy's original assignments to the servers rather than an empty set, which matches what the servers held before the test. I update the comments that speak of the "now empty" or "removed" assignment so they stay true. The agent theory's final check, that the client's requested policy no longer names the test's policy, still holds as long as the seed did not already assign that machine. If it did, the theory would prove nothing in the first place.

I am deliberately leaving the other assertions as they are. The agent test reads a single MachineID, and the select-all and group tests expect an exact string_agg. Those describe what the save writes, and changing them would mean guessing how the dialog treats assignments that already exist. The pending_policy reset in the select-all test also stays, because it is separate from the assignment rows.

The values are built from strings with quotes around them, in the same way every other query here is built. Machine names and agent guids in this data have no quotes, so the tuples round-trip. The DELETE text stays the same, now inside the helper.

The check that pins the fix is the tree test's count against a seeded policy that already has machines. It should show before.Count plus one. It should also leave the same rows behind, so that running the test twice gives the same result.

@@ -145,6 +145,32 @@
             return Scalar("SELECT requested_policy_name FROM solveren.ClientData WHERE ERAServerID = " + server + " AND client_name = '" + clientName + "'") ?? "";
         }
 
+        // the columns an assignment row is read and written back with
+        const string MachineColumns = "policy_id, AgentGuid, MachineID", GroupColumns = "policy_id, GroupName";
+
+        /// <summary>
+        /// The assignment rows a seeded policy already has in a table, read before a test changes
+        /// them. Each row comes back as the VALUES tuple that inserts it again, in the order of
+        /// the given columns, with NULL for an empty column.
+        /// </summary>
+        static List<string> Assignments(string table, string columns, string policyId)
+        {
+            return ADOGateway.InvokeSimpleQuery("SELECT " + columns + " FROM solveren." + table + " WHERE policy_id = '" + policyId + "'").Rows.Cast<DataRow>()
+                .Select(r => "(" + string.Join(", ", r.ItemArray.Select(v => v is DBNull ? "NULL" : "'" + v + "'")) + ")").ToList();
+        }
+
+        /// <summary>
+        /// Clears every row the policy has in the table, the ones a test added among them, and
+        /// inserts again the rows read before the test. Seeded assignments then outlive the
+        /// tests that touch their policy.
+        /// </summary>
+        static void RestoreAssignments(string table, string columns, string policyId, List<string> rows)
+        {
+            ADOGateway.Execute("DELETE FROM solveren." + table + " WHERE policy_id = '" + policyId + "'");
+            if (rows.Count > 0)
+                ADOGateway.Execute("INSERT INTO solveren." + table + " (" + columns + ") VALUES " + string.Join(", ", rows));
+        }
+
         [Fact]
         public void TreeShowsEachServersPoliciesAndAPolicysProperties()
         {
@@ -162,8 +188,10 @@
             Assert.False(Under(site.Page, "SOLVEREN Workstations", "Builtin Policies"));
 
             string policy = PolicyId(v7, "SOLVEREN Workstations");
-            // Seeds exactly one machine row for the policy, so the panel must report a count of 1.
-            // The finally block removes it.
+            // The rows the seed already gives the policy are read first. One more machine row is
+            // then seeded, so the panel must count those and this one. The finally block puts the
+            // policy's rows back as they were.
+            var before = Assignments("PolicyMachine", MachineColumns, policy);
             ADOGateway.Execute("INSERT INTO solveren.PolicyMachine (policy_id, AgentGuid, MachineID) VALUES ('" + policy + "', '100000000000000002', 'ws-beta.workstations.root')");
             try
             {
@@ -172,7 +200,7 @@
                 // and off the tree. Substring throws if the panel is missing.
                 string properties = site.Page.Substring(site.Page.IndexOf("id=\"upDataProperties\""));
                 Assert.Contains("SOLVEREN Workstations", properties);
-                Assert.Contains("Machines (1)", properties);
+                Assert.Contains("Machines (" + (before.Count + 1) + ")", properties);
 
                 // a second node, clicked on the page the first one returned: its own count, none of the first one's machines
                 string second = PolicyId(v7, "Antivirus - Balanced");
@@ -185,9 +213,9 @@
             }
             finally
             {
-                // Deletes by policy id, so any row the site added for this policy is removed as
-                // well, not just the seeded one.
-                ADOGateway.Execute("DELETE FROM solveren.PolicyMachine WHERE policy_id = '" + policy + "'");
+                // Clears by policy id, so any row the site added for this policy is removed as
+                // well as the seeded one, then puts back the rows the policy had before.
+                RestoreAssignments("PolicyMachine", MachineColumns, policy, before);
             }
         }
 
@@ -460,6 +488,7 @@
             Site.EnsureServers();
             int era = Server(server);
             string id = PolicyId(era, policy);
+            var before = Assignments("PolicyMachine", MachineColumns, id);
             var site = new Site();
             try
             {
@@ -493,9 +522,9 @@
             }
             finally
             {
-                ADOGateway.Execute("DELETE FROM solveren.PolicyMachine WHERE policy_id = '" + id + "'");
-                // Setting pending back to 1 lets the following refresh push the now empty
-                // assignment to the server, which the last assertion checks.
+                RestoreAssignments("PolicyMachine", MachineColumns, id, before);
+                // Setting pending back to 1 lets the following refresh push the assignment as it
+                // was before the test to the server, which the last assertion checks.
                 ADOGateway.Execute("UPDATE solveren.ClientMetaData SET pending_policy = 1 WHERE agentGuid = " + agent);
                 Site.Refresh();
             }
@@ -507,6 +536,7 @@
         {
             var (v7, v5) = Site.EnsureServers();
             string id = PolicyId(v7, "Linux - Balanced");
+            var before = Assignments("PolicyMachine", MachineColumns, id);
             var site = new Site();
             try
             {
@@ -533,8 +563,8 @@
             }
             finally
             {
-                // nothing was refreshed: the servers still hold what they held
-                ADOGateway.Execute("DELETE FROM solveren.PolicyMachine WHERE policy_id = '" + id + "'");
+                // nothing was refreshed: the servers still hold what they held, and the policy gets its rows from before back
+                RestoreAssignments("PolicyMachine", MachineColumns, id, before);
                 // Clears the pending marks the save set on the two agents, without a refresh,
                 // since the servers were never sent anything.
                 ADOGateway.Execute("UPDATE solveren.ClientMetaData SET pending_policy = 0 WHERE agentGuid IN (100000000000000001, 100000000000000002)");
@@ -546,6 +576,7 @@
         {
             var (v7, v5) = Site.EnsureServers();
             string id = PolicyId(v7, "Antivirus - Balanced");
+            var before = Assignments("PolicyMachineGroup", GroupColumns, id);
             var site = new Site();
             try
             {
@@ -575,9 +606,9 @@
             }
             finally
             {
-                ADOGateway.Execute("DELETE FROM solveren.PolicyMachineGroup WHERE policy_id = '" + id + "'");
-                // Marks both agents pending so the following refresh sends them the removed
-                // assignment.
+                RestoreAssignments("PolicyMachineGroup", GroupColumns, id, before);
+                // Marks both agents pending so the following refresh sends them the assignments
+                // as they were before the test.
                 ADOGateway.Execute("UPDATE solveren.ClientMetaData SET pending_policy = 1 WHERE agentGuid IN (100000000000000001, 100000000000000002)");
                 Site.Refresh();
             }
